Code that cares about one mission or cutscene class has to subscribe to every event of that kind and compare the type in each handler. That is repetitive, easy to forget, and wakes every handler for events it ignores.

Let a handler subscribe to, and unsubscribe from, the events of one exact mission or cutscene class. It should receive the same arguments as a general subscriber, run after the general ones, and be reached even when nobody listens to everything. Existing subscriptions and the calls that raise events must keep working as they do.

The hub offers two static events, CutsceneEvent and MissionEvent, and each is all or nothing. A subscriber gets every cutscene or every mission notification in the game, and the only clue to the source is the Type field that the raising method fills in. A handler interested in one mission class therefore has to start with its own comparison against args.Type.

That suits a consumer that really wants everything, and the analytics code is one: it attaches one handler to each event and branches on the kind of event. It suits a door, a hint panel or a follow-up mission much less. Such code wants to know when one particular class completes, and a forgotten comparison there means reacting to the wrong mission without any error.

The raising side already supplies what is needed. Both AbstractCutscene and the mission code pass GetType() as the first argument, so the concrete class arrives with every call. The hub copies that value into the args and never uses it to decide who should hear about the event. Selecting by class belongs here, where the type is known before any handler runs.

I keep one dictionary per kind of event, from Type to a combined delegate, with a public pair of methods to add and remove a handler for a class. A delegate as the value means several handlers for one class need no list of their own. Adding and removing also behave the way += and -= do on the existing events, including how duplicates count, so there is nothing new to learn.

The alternative that the present code suggests is wrapping the handler in a filtering lambda and attaching that to the general event. It looks shorter, but the caller then holds a different delegate from the one attached, so unsubscribing needs an extra map from handler to wrapper. It would also still call every wrapper for every event. The dictionary avoids both.

The important detail is the null checks. Today CallCutsceneEvent and both public CallMissionEvent overloads do nothing for handlers when the general event is null, and the private mission method checks again. If I only called the class handlers beside the existing invocation, a class subscriber would hear nothing whenever no general subscriber existed. So the question has to become whether anyone at all wants this event.

I answer that with one helper that joins the general delegate and the delegate found for the raised type, and returns null when neither exists. The raising methods test that result and invoke it. General handlers come first in the joined delegate, so their order among themselves is what it is now and class handlers follow. Joining only allocates when both sides are present; with one side missing, delegate addition returns the other one as it is.

For missions the joined delegate is computed once in the public overload and handed to the private method. That lets the private method lose its own check, because both callers have already established that there is something to invoke. It also avoids a second lookup. The message list is still copied into the shared Messages only when somebody will read it, and it is still cleared after the handlers return.

Take a mission class A raised as Complete with the messages "x" and "y", with one handler wanting only A and no general subscriber. In the present code the handler has to sit on MissionEvent to hear anything, and it then hears class B as well. With the new code it registers for A, the general delegate is null, the lookup finds the handler, and it receives Type A, Event Complete, TypeMessage Multi and a list of two strings. Raising B finds nothing for it, and no args are built.

A second example is a call whose type is null. Today CallCutsceneEvent(null, TypeCutsceneEvent.Begin) delivers to general subscribers with Type null. A dictionary lookup with a null key throws, so a careless version would break a call that works now. The helper skips the lookup when the type is null and returns just the general delegate, which keeps that result. Registering for a null type does throw ArgumentNullException from the dictionary, and I think that is right, since such a registration could never match.

The match is on the exact class. Walking up the base types would let one registration cover a whole family, but it raises questions about order and about a handler registered at two levels, and nothing here asks for it. The doc comments say exactly, so that nobody registers for an abstract base and waits for events that carry the concrete type. A handler on both the general event and a class is called twice, once through each registration.

Removing the last handler for a class drops its key, so the dictionaries do not collect dead entries as scenes come and go. Removing a handler that was never registered does nothing, like -= on an event. Handlers may also add or remove registrations while an event is going out: the joined delegate is immutable and the dictionary is not being enumerated, so such a change takes effect from the next raise.

The shared storage keeps its limits. Class handlers get the same CutsceneArgs instance and the same Messages list, both cleared after dispatch, so they must copy what they keep. If a handler raises another event of the same kind from inside its callback, the inner call clears that storage and handlers later in the outer call see it emptied. Later general subscribers already face this, and class handlers stand in the same position. Curing it means giving up the shared storage, which is a separate decision.

Tests should pin that a class handler is reached with no general subscriber, is silent for another class, and runs after a general one when both exist. They should cover the list and the string overload separately, since each makes its own check, and confirm that removal stops delivery while a second handler for the same class stays. A null type with a general subscriber deserves its own case. The signatures of the raising methods stay put, so existing callers need no change.

@@ -52,18 +52,36 @@
 
     private static CutsceneArgs m_CutsceneArgs = new CutsceneArgs();
     public static event Action<CutsceneArgs> CutsceneEvent;
+    private static readonly Dictionary<Type, Action<CutsceneArgs>> m_CutsceneListeners =
+        new Dictionary<Type, Action<CutsceneArgs>>();
+
+    /// <summary>
+    /// Subscribes a handler to the cutscenes of exactly this class. It runs after the CutsceneEvent
+    /// subscribers and gets the same shared args.
+    /// </summary>
+    public static void AddCutsceneListener(Type type, Action<CutsceneArgs> handler)
+    {
+        AddListener(m_CutsceneListeners, type, handler);
+    }
+
+    public static void RemoveCutsceneListener(Type type, Action<CutsceneArgs> handler)
+    {
+        RemoveListener(m_CutsceneListeners, type, handler);
+    }
+
     /// <summary>
     /// Fills the shared args only when someone is subscribed, invokes the handlers synchronously,
     /// then resets the args. A handler that keeps the reference afterwards sees cleared fields.
     /// </summary>
     public static void CallCutsceneEvent(Type type, TypeCutsceneEvent eventType, string addID = null)
     {
-        if (CutsceneEvent != null)
+        var handlers = JoinHandlers(CutsceneEvent, m_CutsceneListeners, type);
+        if (handlers != null)
         {
             m_CutsceneArgs.Type = type;
             m_CutsceneArgs.Event = eventType;
             m_CutsceneArgs.AddID = addID;
-            CutsceneEvent(m_CutsceneArgs);
+            handlers(m_CutsceneArgs);
         }
         m_CutsceneArgs.Clear();
     }
@@ -91,13 +109,31 @@
         }
     }
     public static event Action<MissionArgs> MissionEvent;
+    private static readonly Dictionary<Type, Action<MissionArgs>> m_MissionListeners =
+        new Dictionary<Type, Action<MissionArgs>>();
+
+    /// <summary>
+    /// Subscribes a handler to the missions of exactly this class. It runs after the MissionEvent
+    /// subscribers and gets the same args, including the shared message list.
+    /// </summary>
+    public static void AddMissionListener(Type type, Action<MissionArgs> handler)
+    {
+        AddListener(m_MissionListeners, type, handler);
+    }
+
+    public static void RemoveMissionListener(Type type, Action<MissionArgs> handler)
+    {
+        RemoveListener(m_MissionListeners, type, handler);
+    }
+
     /// <summary>
     /// A non-empty list is copied into the shared Messages list and flagged Multi. With null or
     /// empty input, TypeMessage stays None and Messages stays null.
     /// </summary>
     public static void CallMissionEvent(Type type, TypeMissionEvent eventType, List<string> msgs = null)
     {
-        if (MissionEvent != null)
+        var handlers = JoinHandlers(MissionEvent, m_MissionListeners, type);
+        if (handlers != null)
         {
             var args = new MissionArgs();
             if (msgs != null && msgs.Count > 0)
@@ -107,18 +143,16 @@
                 Messages.AddRange(msgs);
                 args.Messages = Messages;
             }
-            CallMissionEvent(args, type, eventType);
-        }
-    }
-
-    private static void CallMissionEvent(MissionArgs args, Type type, TypeMissionEvent eventType)
-    {
-        if (MissionEvent != null)
-        {
-            args.Type = type;
-            args.Event = eventType;
-            MissionEvent(args);
-        }
+            CallMissionEvent(args, type, eventType, handlers);
+        }
+    }
+
+    private static void CallMissionEvent(MissionArgs args, Type type, TypeMissionEvent eventType,
+        Action<MissionArgs> handlers)
+    {
+        args.Type = type;
+        args.Event = eventType;
+        handlers(args);
         Messages.Clear();
     }
 
@@ -127,7 +161,8 @@
     /// </summary>
     public static void CallMissionEvent(Type type, TypeMissionEvent eventType, string msg = null)
     {
-        if (MissionEvent != null)
+        var handlers = JoinHandlers(MissionEvent, m_MissionListeners, type);
+        if (handlers != null)
         {
             var args = new MissionArgs();
             if (!string.IsNullOrEmpty(msg))
@@ -136,8 +171,47 @@
                 args.Message = msg;
             }
 
-            CallMissionEvent(args, type, eventType);
-        }
+            CallMissionEvent(args, type, eventType, handlers);
+        }
+    }
+
+    private static void AddListener<T>(Dictionary<Type, Action<T>> listeners, Type type, Action<T> handler)
+    {
+        Action<T> current;
+        listeners.TryGetValue(type, out current);
+        listeners[type] = current + handler;
+    }
+
+    private static void RemoveListener<T>(Dictionary<Type, Action<T>> listeners, Type type, Action<T> handler)
+    {
+        Action<T> current;
+        if (!listeners.TryGetValue(type, out current))
+        {
+            return;
+        }
+        current -= handler;
+        if (current == null)
+        {
+            listeners.Remove(type);
+        }
+        else
+        {
+            listeners[type] = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the general handlers followed by those of the given class, or null when there are
+    /// none. A null type matches only the general handlers.
+    /// </summary>
+    private static Action<T> JoinHandlers<T>(Action<T> general, Dictionary<Type, Action<T>> listeners, Type type)
+    {
+        Action<T> own = null;
+        if (type != null)
+        {
+            listeners.TryGetValue(type, out own);
+        }
+        return general + own;
     }
 
 }
